The domicilio order history shows wrong times for some finished orders. The time of a sale comes only from the first time column that exists on SalesHeader. When that value is NULL, the sale gets the current moment, even if CreateTime or the time of the hold the sale came from is known.

Such orders show a fabricated "now" time and jump to the top of the 30-order list. They can push genuinely recent orders off it.

Wanted: each sale's time uses every available source, row by row, before falling back to the current time.

The order list builds one time expression for the sales half of the union. It checks whether SalesHeader has SalesDateTime. If so, salesTimeExpr is "s.SalesDateTime". Otherwise it checks CreateTime, and if neither exists it uses "GETDATE()". The sales SELECT then wraps that choice as ISNULL({salesTimeExpr}, GETDATE()).

The column decision is made once per query, from the schema. The NULL handling, however, happens per row, and it jumps straight to GETDATE(). So on a database that has both columns, a sale with a NULL SalesDateTime and a valid CreateTime is shown at the current time, and CreateTime is never looked at.

The hold side of the same query already knows when the order started, through ISNULL(h.OpenTime, h.HoldDateTime). The sales half also joins the originating hold whenever SalesHeader has HoldID. A converted order whose sale carries no usable time therefore still has a real time sitting in h, but the code never reaches for it. On a database whose SalesHeader has neither time column, every sale shows the moment of the query.

This is more than cosmetic. The union is sorted by CreateTime DESC and cut with TOP 30. Any sale that fell back to GETDATE() sorts above every real timestamp. A handful of such rows can push the customer's actual latest orders out of the list. They all display the same current minute as well.

I want a single COALESCE that lists, in order of preference, the sale's own SalesDateTime and CreateTime (only those that exist), then h.OpenTime and h.HoldDateTime, and finally GETDATE() as the last resort. I will build the list of sources from the same existence checks as today and join it into one expression. The sales SELECT then uses that expression directly, without the extra ISNULL.

The h columns can be added unconditionally. When SalesHeader has HoldID, they carry the real hold's values. Without HoldID, holdJoinForH joins on 1=0, which keeps h in scope with NULLs, so COALESCE simply passes over them. The hold branch already reads h.OpenTime and h.HoldDateTime without a check, so referencing them here adds no new schema requirement. Because the expression now mentions h, I compute it after holdJoinForH, and the comment describing the fallback must be rewritten to match.

I considered a nested CASE or chained ISNULL calls that mirror the present ternaries. COALESCE over a list is shorter and reads in the same order as the preference. It also copes with any subset of columns without a combinatorial set of branches. I am keeping GETDATE() at the end on purpose, so that no sale row gets a NULL time and the outcome on databases with no time source at all stays exactly as today. The hold branch, the email and order-number expressions, the ordering and the TOP 30 all remain as they are.

Two examples show the difference. Take a sale with SalesDateTime NULL and CreateTime 2024-05-01 12:30. Today it yields ISNULL(NULL, GETDATE()), which displays the current minute and sorts first. With the change, it displays "2024-05-01 12:30" and sorts by that time. Next take a database lacking both sales time columns but having HoldID, where the hold's OpenTime is 2024-05-01 11:00. Today the expression is GETDATE(). With the change it becomes COALESCE(h.OpenTime, h.HoldDateTime, GETDATE()) and shows "2024-05-01 11:00".

Tests should pin down a few cases. First, a sale with NULL SalesDateTime but a set CreateTime gets CreateTime. Second, a sale from a hold with no sales time columns gets the hold's OpenTime, or HoldDateTime when OpenTime is NULL. Third, with no HoldID and no time columns, the time is still the current one. Fourth, such rows no longer crowd recent orders out of the 30-row result.

@@ -27,15 +27,22 @@
         email = NormalizeEmail(email);
         if (!ValidDomicilioLogin(token, email)) throw new InvalidOperationException("请先使用邮箱验证码登录。");
 
-        var salesHasDateTime = await ColumnExistsAsync("SalesHeader", "SalesDateTime");
-        // The time column falls back from SalesDateTime to CreateTime to GETDATE() for databases
-        // lacking those columns.
-        var salesTimeExpr = salesHasDateTime ? "s.SalesDateTime" : (await ColumnExistsAsync("SalesHeader", "CreateTime") ? "s.CreateTime" : "GETDATE()");
-
         var salesHasHold = await ColumnExistsAsync("SalesHeader", "HoldID");
         // Without SalesHeader.HoldID, the join on 1=0 keeps the h columns in scope as NULLs so the
         // shared expressions still compile.
         var holdJoinForH = salesHasHold ? "LEFT JOIN dbo.HoldHeader h ON h.HoldID=s.HoldID" : "LEFT JOIN dbo.HoldHeader h ON 1=0";
+
+        // A sale's time is the first non-NULL of SalesDateTime and CreateTime (whichever exist),
+        // then the originating hold's OpenTime and HoldDateTime, and only then GETDATE(). Each
+        // source is tried per row, so a NULL SalesDateTime no longer skips a known CreateTime.
+        // Without HoldID the h columns are NULL through the 1=0 join and are simply passed over.
+        var salesTimeSources = new List<string>();
+        if (await ColumnExistsAsync("SalesHeader", "SalesDateTime")) salesTimeSources.Add("s.SalesDateTime");
+        if (await ColumnExistsAsync("SalesHeader", "CreateTime")) salesTimeSources.Add("s.CreateTime");
+        salesTimeSources.Add("h.OpenTime");
+        salesTimeSources.Add("h.HoldDateTime");
+        salesTimeSources.Add("GETDATE()");
+        var salesTimeExpr = "COALESCE(" + string.Join(", ", salesTimeSources) + ")";
         // NULLIF treats an empty sales value as missing. The sale's own value wins, and the hold's
         // value fills the gaps.
         var emailExpr = "LOWER(ISNULL(NULLIF(s.DomicilioEmail,''), ISNULL(h.DomicilioEmail,'')))";
@@ -63,7 +70,7 @@
            {typeExpr} AS OrderType,
            ISNULL(s.GrandTotal,0) AS TotalAmount,
            N'已完成' AS Status,
-           ISNULL({salesTimeExpr}, GETDATE()) AS CreateTime
+           {salesTimeExpr} AS CreateTime
     FROM dbo.SalesHeader s
     {holdJoinForH}
     WHERE {emailExpr}=@e
